The autosave is timed only by the game clock, so its real pace depends on the speed mode. While the game is stopped or paused it never comes, however long the host goes on working. In fast mode the saves crowd together. Keep the chosen interval as it is for normal speed, but never let two autosaves come closer in real time than half that interval, nor let one wait longer than twice it, even with the clock standing. A changed autosave setting should take effect in the running world, counted from the change. The host's interface should also be able to ask how much real time is left.

The autosave today hangs on one number. ResetAutoSaveFromSettings takes the interval from the settings and stores nextAutoSaveTime as NTTimeGame plus that interval, or long.MaxValue when the interval is not positive. UpdateAutoSave returns while NTTimeGame is below that stamp, and otherwise marks the save as due and plans the next one. Real time has no part in it.

That is fine at normal speed, where one game millisecond is one real millisecond. It goes wrong at both ends. The class summary says the game clock only runs when the speed mode lets it, so while the clock stands, NTTimeGame never reaches the stamp. A host who pauses and spends an hour rearranging things gets no autosave in that hour, and a crash costs all of it. In fast mode the stamp comes closer by the speed factor, and the saves crowd together in real time.

Take an interval of six game hours, which is 360000 ms with TIME_HOUR at 60000. Suppose the host plays 100000 ms at normal speed after a plan is made and then pauses. Under the present lines the clock stands 260000 ms short of the stamp and stays there for as long as the pause lasts. Under the new lines the real count goes on, and the save is due when it reaches 720000, which is 620000 ms into the pause.

For the other end, assume a fast modifier of 4, purely as an example. The same 360000 game ms then pass in 90000 real ms, so the present lines mark a save every minute and a half. The new lines hold it until 180000 real ms have passed, and by then the clock has moved 720000 ms, or twelve game hours. The saves lie further apart in game time, but what a player loses in a crash is real time, and three minutes of it is a modest stake.

The simplest alternative is to compare against NTTimeAlways and forget the game clock. That would give an even pace in every mode, but it would silently turn a setting expressed in game hours into one of real minutes. I would rather keep the game interval as the rule and put real time around it as a lower and an upper bound. Normal play never meets either bound, because the interval itself always lies between its half and its double.

I derive both bounds from the interval instead of fixing them in minutes. A host who picks a long interval asks for few saves and should get few of them in a pause as well, and fixed minutes would either overrule that choice or be useless for the shorter ones. A single constant, AUTOSAVE_REAL_SPREAD, serves as divisor for the lower bound and factor for the upper one, so the two stay symmetrical.

For the bookkeeping I count elapsed milliseconds and do not store a second target stamp. A stamp on NTTimeAlways would be fragile, since that counter is probably set back when the play time is synced at the start of a session, and a stamp taken before that would then lie far in the future. Two counters that start at zero with each plan and grow by what each frame adds do not care where the absolute clocks stand. UpdateAutoSave therefore receives DELTAL and the whole real milliseconds of the frame.

IsAutoSaveDue puts the rule in one place. Without a positive interval it is never due. At or beyond the upper bound it is due whatever the game clock says. Otherwise both the game interval and the lower bound must be reached. The mixed case works out too: if fast mode has already used up the game interval and the host pauses before the lower bound, the real count goes on in the pause and the save comes at the lower bound, not at the upper one.

The setting has a gap of its own. With autosave off, nextAutoSaveTime is long.MaxValue, and the per-frame check can never get past it to plan again. Turning autosave on in a running world does nothing until somebody calls ResetAutoSaveFromSettings. SaveAndLoadManager does call it, but whether the settings screen does still has to be checked. Since the plan now remembers the interval it was made with, UpdateAutoSave can compare that with the current choice each frame and start over when they differ.

Starting over from zero is deliberate. Keeping the elapsed counts would make a switch from a long to a short interval fire at once, in the middle of the options menu. Counting from the change also agrees with what ResetAutoSaveFromSettings already promises, namely a plan counted from now, and an extra call from the settings screen would do no harm.

The countdown cannot be a plain subtraction any more, because it depends on the speed. GetRealTimeToAutoSave begins with what is left to the upper bound. If the game interval is already used up, or the clock is running, it also works out when the game rule would be met at the present speed, no earlier than the lower bound, and takes the smaller result. For a fresh plan of 360000 it gives 360000 at normal speed, 720000 while paused, and 180000 at the example modifier of 4. It is an estimate that shifts when the speed mode changes, and the comment says so.

Only the server advances the plan, so a joined player has nothing truthful to show. The method answers AUTOSAVE_NONE there and also when autosave is off. Sending the countdown to clients would need a message of its own, and I leave the network traffic alone. A caller has to test for that value before formatting the result, since a negative number is not a duration.

One consequence deserves a plain statement: a world left paused and untouched goes on being saved, once per doubled interval, although nothing in it changes. Telling an idle pause from a busy one would need knowledge this clock does not have, and an idle world at normal speed is saved over and over already. It should still be checked that the save code copes with being asked while the game is stopped. It probably does, since a manual save is likely to happen from a menu.

Tests should pin the six-hour case at its edges: at normal speed due at 360000 and not at 359999, in a full standstill due at 720000 and not a millisecond before, and with a high fast modifier not before 180000 real ms. Further cases are a switch from off to on in mid-world that counts from the switch, a switch to off that yields no new due save, and a client that never marks one. For the countdown, the three figures above are enough, together with one where the game interval is used up and the clock stands.

@@ -5,7 +5,7 @@
 /// The game clock. NTTimeGame counts game milliseconds: one in-game day is 1440000 ms, so one real
 /// second at normal speed is one in-game minute. It only runs while a world is loaded and the speed
 /// mode lets it; every timer and time stamp of the game reads it. Beside it run the play time
-/// counters and the autosave trigger.
+/// counters and the autosave trigger, which goes by the game clock within bounds of real time.
 /// </summary>
 public static class NTTimeManager
 {
@@ -21,6 +21,18 @@
 	private const long TIME_HOUR = 60000L;
 
 	/// <summary>
+	/// What GetRealTimeToAutoSave returns when no autosave is planned.
+	/// </summary>
+	public const long AUTOSAVE_NONE = -1L;
+
+	/// <summary>
+	/// How far the real time between two autosaves may lie from the chosen interval: not below the
+	/// interval divided by this, not above the interval times this. At normal speed one game ms is
+	/// one real ms, so normal play never meets either bound.
+	/// </summary>
+	private const long AUTOSAVE_REAL_SPREAD = 2L;
+
+	/// <summary>
 	/// Creatures age one year per in-game day.
 	/// </summary>
 	private const float DAYS_PER_YEAR = 1f;
@@ -53,7 +65,15 @@
 
 	private static float deltaGameRestMs;
 	private static float deltaAlwaysRestMs;
-	private static long nextAutoSaveTime = long.MaxValue;
+
+	/// <summary>
+	/// The autosave plan: the interval it was made with in game ms (0 means none is planned), and the
+	/// game ms and real ms that passed since. They are counted apart from NTTimeGame and
+	/// NTTimeAlways, so setting those clocks does not disturb the plan.
+	/// </summary>
+	private static long autoSaveInterval;
+	private static long autoSaveGameMs;
+	private static long autoSaveRealMs;
 
 	/// <summary>
 	/// How fast game time runs against real time: 0 while stopped or paused, 1 at normal speed,
@@ -139,7 +159,8 @@
 
 	/// <summary>
 	/// Advances the clocks by this frame. Whole ms go into the counters and the rest is carried to the
-	/// next frame, so nothing is lost to rounding.
+	/// next frame, so nothing is lost to rounding. The autosave plan counts the same whole ms, the
+	/// real ones also while the game clock stands.
 	/// </summary>
 	public static void UpdateNTTimeManager()
 	{
@@ -163,28 +184,41 @@
 		DELTA = DELTAL / 1000f;
 		NTTimeGame += DELTAL;
 
-		UpdateAutoSave();
+		UpdateAutoSave(DELTAL, alwaysMs);
 	}
 	#endregion Calls_Init_Update
 
 	#region Calls_AutoSave
 	/// <summary>
 	/// Plans the next autosave from the interval chosen in the settings, counted in game hours from
-	/// now; OFF plans none.
+	/// now and kept within the real time bounds (see IsAutoSaveDue); OFF plans none.
 	/// </summary>
 	public static void ResetAutoSaveFromSettings()
 	{
-		long interval = GetAutoSaveInterval();
-		nextAutoSaveTime = interval > 0L ? NTTimeGame + interval : long.MaxValue;
-	}
-
-	/// <summary>
-	/// Only the server saves; once the planned time is reached the save is marked as due and the next
-	/// one planned.
-	/// </summary>
-	private static void UpdateAutoSave()
-	{
-		if (!NTSettings.IsServer() || NTTimeGame < nextAutoSaveTime)
+		autoSaveInterval = GetAutoSaveInterval();
+		autoSaveGameMs = 0L;
+		autoSaveRealMs = 0L;
+	}
+
+	/// <summary>
+	/// Only the server saves. Counts the game and real ms of this frame into the plan; once the save
+	/// is due it is marked and the next one planned. If the interval in the settings is no longer the
+	/// one the plan was made with, the plan starts over from now.
+	/// </summary>
+	private static void UpdateAutoSave(long gameMs, long realMs)
+	{
+		if (!NTSettings.IsServer())
+		{
+			return;
+		}
+		if (GetAutoSaveInterval() != autoSaveInterval)
+		{
+			ResetAutoSaveFromSettings();
+		}
+
+		autoSaveGameMs += gameMs;
+		autoSaveRealMs += realMs;
+		if (!IsAutoSaveDue())
 		{
 			return;
 		}
@@ -193,6 +227,43 @@
 		ResetAutoSaveFromSettings();
 	}
 
+	/// <summary>
+	/// The save is due after the chosen interval of game time, but not before the shortest real time,
+	/// so that fast mode does not save all the time. After the longest real time it is due in any
+	/// case, so that work done while the game clock stands is saved too.
+	/// </summary>
+	private static bool IsAutoSaveDue()
+	{
+		if (autoSaveInterval <= 0L)
+		{
+			return false;
+		}
+		if (autoSaveRealMs >= GetAutoSaveLongestRealTime())
+		{
+			return true;
+		}
+		return autoSaveGameMs >= autoSaveInterval && autoSaveRealMs >= GetAutoSaveShortestRealTime();
+	}
+
+	/// <summary>
+	/// Real ms that have to pass between two autosaves, however fast the game runs.
+	/// </summary>
+	private static long GetAutoSaveShortestRealTime()
+	{
+		return autoSaveInterval / AUTOSAVE_REAL_SPREAD;
+	}
+
+	/// <summary>
+	/// Real ms after which an autosave is due, even if the game clock stands.
+	/// </summary>
+	private static long GetAutoSaveLongestRealTime()
+	{
+		return autoSaveInterval * AUTOSAVE_REAL_SPREAD;
+	}
+
+	/// <summary>
+	/// The interval chosen in the settings in game ms, 0 for OFF.
+	/// </summary>
 	private static long GetAutoSaveInterval()
 	{
 		switch (Settings.AUTOSAVE_MODE)
@@ -227,6 +298,32 @@
 	}
 
 	/// <summary>
+	/// Real ms until the next autosave if the game goes on at the present speed mode; the value shifts
+	/// when the mode changes. AUTOSAVE_NONE if autosave is off or this is not the server, which alone
+	/// keeps the plan.
+	/// </summary>
+	public static long GetRealTimeToAutoSave()
+	{
+		if (!NTSettings.IsServer() || autoSaveInterval <= 0L)
+		{
+			return AUTOSAVE_NONE;
+		}
+
+		long timeLeft = GetAutoSaveLongestRealTime() - autoSaveRealMs;
+		long gameLeft = Math.Max(0L, autoSaveInterval - autoSaveGameMs);
+		float speed = SPEED_MODIFIER;
+
+		// With the clock standing, the game interval only counts if it is already used up
+		if (gameLeft == 0L || speed > 0f)
+		{
+			long gameLeftReal = gameLeft == 0L ? 0L : (long)Math.Ceiling(gameLeft / speed);
+			long shortestLeft = GetAutoSaveShortestRealTime() - autoSaveRealMs;
+			timeLeft = Math.Min(timeLeft, Math.Max(gameLeftReal, shortestLeft));
+		}
+		return Math.Max(0L, timeLeft);
+	}
+
+	/// <summary>
 	/// In-game hour of a time stamp, 0 to 23.
 	/// </summary>
 	public static int GetHourAtTimeStamp(long timeStamp)
